Several checks in the menu tests fail with a bare "Assert.True() Failure" or a plain true/false mismatch. When one fails, nothing says which level button, lock image or fail panel was wrong, or what save state led to it. Failures should name the object and the state being checked.

The lock test checks five things in a row: two buttons' interactable flags, their LockImage states, and the FailPanel after the tap. All of them are bare Assert.True and Assert.False calls. Level numbers are built from max at run time, so when one of these fails the runner prints only that a boolean was wrong. It does not say which button or which flag. The same holds in the Play theory. There, Assert.Equal(failPanel, menu.FailPanel.activeSelf) reports "Expected: False, Actual: True" without the lives count or played flag that decide whether the panel should appear. The check depends on both of those.

xUnit's Assert.True and Assert.False take an optional user message, so I can attach context without changing what is asserted. Assert.Equal has no message overload. For the FailPanel check in the theory I use Assert.True on menu.FailPanel.activeSelf == failPanel with a message. That is the same condition, so nothing is loosened. I prefer this to splitting the theory into separate facts or adding helper methods. It keeps every test and every case exactly as it is and only improves what a failure says.

The messages are built from the same values the assertions use, "PlayLevel" + max and "PlayLevel" + (max + 1). That way they stay correct if max is ever changed. The Scene checks already name both values through Assert.Equal, so I leave them alone. No case is dropped and no expected value changes.

Take the first lock check with max = 2 when PlayLevel2 is wrongly not interactable. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With messages it also reads "PlayLevel2 should be interactable when MaxUnlockedLvl is 2." In the theory, take the case with played false and 0 lives where the panel wrongly shows. Today it prints only the bool mismatch. With the message it reads "After tapping Play with 0 lives and played=False, FailPanel should be hidden."

@@ -61,7 +61,9 @@
         MenuManager menu = Get<MenuManager>("MenuManager");
         Play("tap Play");
         Assert.Equal(scene, Scene);
-        Assert.Equal(failPanel, menu.FailPanel.activeSelf);
+        Assert.True(menu.FailPanel.activeSelf == failPanel,
+            "After tapping Play with " + lives + " lives and played=" + played + ", FailPanel should be "
+            + (failPanel ? "shown" : "hidden") + ".");
     }
 
     [Theory]
@@ -97,13 +99,18 @@
         PlayerPrefs.SetInt("PHealth", 0);
         Load("Menu");
         Play("tap Worlds");
-        Assert.True(Get<Button>("PlayLevel" + max).interactable);
-        Assert.False(Get<UnlockLevels>("PlayLevel" + max).LockImage.activeSelf);
-        Assert.False(Get<Button>("PlayLevel" + (max + 1)).interactable);
-        Assert.True(Get<UnlockLevels>("PlayLevel" + (max + 1)).LockImage.activeSelf);
+        Assert.True(Get<Button>("PlayLevel" + max).interactable,
+            "PlayLevel" + max + " should be interactable when MaxUnlockedLvl is " + max + ".");
+        Assert.False(Get<UnlockLevels>("PlayLevel" + max).LockImage.activeSelf,
+            "PlayLevel" + max + " should hide its LockImage when MaxUnlockedLvl is " + max + ".");
+        Assert.False(Get<Button>("PlayLevel" + (max + 1)).interactable,
+            "PlayLevel" + (max + 1) + " should not be interactable when MaxUnlockedLvl is " + max + ".");
+        Assert.True(Get<UnlockLevels>("PlayLevel" + (max + 1)).LockImage.activeSelf,
+            "PlayLevel" + (max + 1) + " should show its LockImage when MaxUnlockedLvl is " + max + ".");
         Play("tap PlayLevel" + max);
         Assert.Equal("Worlds", Scene);
-        Assert.True(Get<MenuManager>("MenuManager").FailPanel.activeSelf);
+        Assert.True(Get<MenuManager>("MenuManager").FailPanel.activeSelf,
+            "Tapping PlayLevel" + max + " with 0 lives should show FailPanel on Worlds.");
     }
 
     [Fact]
